A user-info reply that carries an ordinary eleven-digit mobile number in `securemobile` cannot be read, because the number is larger than the property for it can hold. One such field can cost us the whole reply, including the open ID needed for account binding. Such replies should load with the full number available to callers, and code that uses `SecureMobile` today should keep compiling.

`SecureMobile` is a `uint` bound directly to the reply's `securemobile` field, and the comment above `UserID` says outright that both values must fit in 32 bits. The ceiling there is 4294967295, which is ten digits. Even the smallest eleven-digit number, 10000000000, is beyond it, so the type rules out exactly the values a mobile field is meant to carry. The property only works when the field is absent or holds something too short to be such a number.

The damage is probably not limited to that one property. A serializer that cannot convert a member normally throws for the whole object, so the open ID and user name would be lost with it. I know that the calling code builds an error instance with code 1 from an exception message, and that the page code takes `OpenID` from the result to update the account. An oversized mobile number therefore probably looks like a failed user-info request, though the exact path still has to be checked.

Simply changing `SecureMobile` to `ulong` is the shortest fix, but any code that assigns it to a `uint` would stop compiling. Making the bound member a string would also accept text that is not a number and would write the value back quoted. I prefer to bind `securemobile` to a new `ulong` property, `SecureMobileNumber`, and keep `SecureMobile` as a `uint` property over it without a `DataMember`. The field name and its numeric form stay the same, and there is only one stored value, so the two properties cannot drift apart.

The narrow property needs a defined answer when the number does not fit. A plain cast could silently keep the low 32 bits: 13000000000 would become 115098112, which looks like real data and is wrong. Returning 0 is better, since that is already what `SecureMobile` holds when the field is missing, and the comment has to send readers to the wide property for the real number. Setting `SecureMobile` writes through to the wide value, so code that fills it by hand still serializes the same number. `UserID` keeps its type and its limit; its comment now has to speak for it alone. The header comment also needs mending, because not every property is filled by the serializer any more.

With `securemobile` at 13000000000, the present `uint` cannot represent the value and the conversion fails; afterwards `SecureMobileNumber` is 13000000000 and `SecureMobile` is 0. With 12345, `SecureMobile` is 12345 both before and after, and the wide property agrees. A test should deserialize both replies and check that `OpenID` survives alongside the long number. It should also cover the boundary, where 4294967295 comes back unchanged from `SecureMobile` and 4294967296 gives 0, a reply without the field, which leaves both at 0, and a round trip after assigning `SecureMobile`, which should still write a single `securemobile` number.

@@ -1,6 +1,7 @@
 /*
- * Data contract for a user-info reply. The serializer fills each property from the reply's
- * snake_case field named in its DataMember. Every member is optional, so one instance can hold
+ * Data contract for a user-info reply. The serializer fills each property that has a DataMember
+ * from the reply field named there. SecureMobile has none: it is a 32-bit view of
+ * SecureMobileNumber. Every member is optional, so one instance can hold
  * either the error pair (error_code, error_msg) or the user fields. The class derives from
  * ResultData, and the two-argument constructor builds an error-only instance.
  */
@@ -56,14 +57,28 @@
         public string UnionID { get; set; }
 
         /// <summary>
-        /// UserID and SecureMobile are unsigned 32-bit values, so a reply value must be a
-        /// non-negative number that fits in uint.
+        /// UserID is an unsigned 32-bit value, so a reply value must be a non-negative number
+        /// that fits in uint.
         /// </summary>
         [DataMember(Name = "userid", IsRequired = false)]
         public uint UserID { get; set; }
 
+        /// <summary>
+        /// The full mobile number from the reply. An eleven-digit number does not fit in uint,
+        /// so the field is read as an unsigned 64-bit value. It stays 0 when the reply omits it.
+        /// </summary>
         [DataMember(Name = "securemobile", IsRequired = false)]
-        public uint SecureMobile { get; set; }
+        public ulong SecureMobileNumber { get; set; }
+
+        /// <summary>
+        /// SecureMobileNumber as a uint, or 0 when the number does not fit. Use
+        /// SecureMobileNumber to get the real number. Setting this sets SecureMobileNumber.
+        /// </summary>
+        public uint SecureMobile
+        {
+            get { return SecureMobileNumber <= uint.MaxValue ? (uint)SecureMobileNumber : 0U; }
+            set { SecureMobileNumber = value; }
+        }
 
         [DataMember(Name = "username", IsRequired = false)]
         public string UserName { get; set; }
